The signed FOR loop check gives wrong answers in two cases. A loop whose start already lies past its end never runs, yet near a type limit it can be reported as wrapping round and carrying on: SInt 127 to 126 by 2 is one such loop. LInt loops whose start and end are very far apart get a wrong next start value, so a loop that ends normally can look like one that continues. Both should be judged correctly, since a wrong verdict misleads whoever wrote the loop. Results for all other signed loops must stay as they are.

CalculateNewStartIndex answers one question: once the counter has passed the end, does it wrap at the type limit and land back inside the loop? It works out the last value the counter reaches, adds the step, folds the sum back into the type and compares it with the end. A true answer hands a new start value back through newStartIndex, and a false one means the loop is finished. That scheme is sound, but two of its assumptions do not always hold.

The first assumption is that the loop runs at all. Nothing compares the start with the end before the last value is computed. When the start is already past the end, the remainder formula still yields a number, and that number has no meaning as a last value. Usually this does no harm, because that number plus the step still lies past the end. Near a type limit it does, because the sum then wraps to the far side of the range and satisfies the final comparison.

SInt 127 to 126 by 2 shows it. The distance is -1, and -1 % 2 is -1, so the offset is 0 and lastValue is 127. Adding the step gives 129, which is above 127, so the wrap yields -(256 - 129) = -127. Then -127 <= 126 is true, and the method claims that the loop goes on from -127. In fact the body is never entered and there is nothing to go on from.

The second assumption is that Int64 arithmetic is wide enough. For SInt, Int and DInt it is, because their sums stay far below the Int64 limits. For LInt the bounds are probably the Int64 limits themselves, and then upperBound - lowerBound + 1 wraps to 0 in the default unchecked context. The overflow branches never fire either, as no Int64 exceeds those limits. The new start is folded only by the machine's own wrap, which happens to be right for the final addition.

It is not right for the distance. When the end minus the start does not fit in Int64, the difference wraps before the remainder is taken, and the remainder of a wrapped number is generally a different remainder. Take LInt from -5000000000000000000 to 5000000000000000000 by 3000000000000000000. The counter goes -5, -2, 1 and 4 times 10^18, the next value is 7 times 10^18, and the loop stops there without wrapping.

Today the distance for that loop becomes -8446744073709551616, with a remainder of -2446744073709551616. That puts lastValue at 7446744073709551616 after another wrap, and adding the step wraps once more to -8000000000000000000. This is below the end, so a loop of four passes is reported as continuing. With exact arithmetic the distance is 10^19, the remainder is 10^18, the last value is 4 times 10^18 and the next is 7 times 10^18. That fits the type and is above the end, so the answer is false.

I considered keeping Int64 and special-casing LInt, for instance by computing the distance as UInt64. That needs separate handling for positive and negative steps and a second path that only LInt takes, which is easy to get wrong. Decimal comes with System and holds every integer of up to 28 digits exactly, while the largest value here is around 1.8 times 10^19. One path then serves all four types, and no new import is needed.

With Decimal the count of values in a type can be derived where the wrap happens, directly from the two limits, so the separate rangeValue local and its parameter have no reason to exist. The wrap itself becomes a plain subtraction or addition of that count: for SInt, 130 gives 130 - 256 = -126 and -130 gives -130 + 256 = 126, the same results as the present formulas. One fold is enough, because the last value lies between the start and the end and the step fits in the type as well.

For the loop that never runs, I ask the same question twice: is the start within the end, and is the wrapped value within the end? Only if both hold does the loop carry on. Putting the direction rule in one small helper keeps the two comparisons from drifting apart. I still compute the next value before deciding, so newStartIndex keeps its present value in the false case for the narrower types. For 127 to 126 by 2 it stays -127, and only the verdict becomes false.

The boxed type of the result matters too. The recorded beginning values are probably fed from newStartIndex and looked up later, and object equality would treat a boxed Decimal and a boxed Int64 as different. So the value is cast back to Int64 before it goes out, which is what the present code boxes. The cast cannot overflow, since the folded value is inside the type's limits. ChangeDynamicToSpecificType is still called on the list, so whatever it does to those entries for the caller remains.

A step of zero keeps its outcome: both Int64 and Decimal remainder by zero throw DivideByZeroException, and the remainder is still taken before any comparison. One neighbouring case improves. LInt from 0 down to the minimum by -1 takes the remainder of the smallest Int64 by -1, which can throw OverflowException today. In Decimal the remainder is 0, the next value folds to the maximum, and the loop is correctly seen to carry on.

Callers need no adjustment. The statement parser creates the class with new StatementForSigned() and no arguments, and neither the constructor nor the overridden method changes shape. Only the private calculation takes different parameters. What a caller can notice is the corrected verdict for loops that never run, and the corrected verdict and start value for very wide LInt loops. The comments around the call speak of range errors where the code really means "continues" or "stops", so I reword them to match.

Tests should pin SInt 127 to 126 by 2 as neither continuing nor infinite, and the mirrored -128 to -127 by -2 likewise. For LInt, the loop worked through above should stop, while the full range by 3 should continue from the minimum plus 2, not from the minimum plus 3 as it does now. Ordinary cases guard the rest: SInt 0 to 10 by 3 stops with 12, and SInt 0 to 127 by 1 continues from -128. Each continuing case should also check that the returned object is an Int64.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Entries 0, 1 and 2 of valueCollectionList are the start, end and step. A start that was
-		/// already seen means the loop repeats forever.
+		/// already seen means the loop repeats forever. A new start that lies past the end means the
+		/// loop never runs, so it does not repeat.
 		/// </summary>
 		internal override Boolean IsValueCombinationCausesInfiniteLoop(List<dynamic> valueCollectionList, TypeClass typeClass, List<Object> allBeginningValues, out Boolean isCombinationCausesInfiniteLoop, out Object newStartIndex)
 		{
@@ -44,7 +45,6 @@
 			}
 
 			var isValueCorssed = false;
-			var rangeValue = upperBound - lowerBound + 1;
 
 			// In case of forEach statement check whether the loop running for the first time
 			if (allBeginningValues.Count != 0)
@@ -56,8 +56,8 @@
 			
 			if (isValueCorssed == false)
 			{
-				// No exceeding of valid range occured while calculating new start value
-				if (CalculateNewStartIndex(upperBound, lowerBound, rangeValue, out newStartIndex, valueCollectionList))
+				// The counter wraps at the limit of the type and the loop keeps running from the new start value
+				if (CalculateNewStartIndex(upperBound, lowerBound, out newStartIndex, valueCollectionList))
 				{
 					// In Every iteration if new start index value able to create same
 					// type of exception does n't allow to proceed next step
@@ -75,7 +75,7 @@
 					return true;
 				}
 
-				// Error occured while calculation of new start value |end
+				// The loop never runs, or the counter passes the end and the loop stops
 				isCombinationCausesInfiniteLoop = false;
 				return false;
 			}
@@ -85,46 +85,56 @@
 			return false;
 		}
 
-		private Boolean CalculateNewStartIndex(Int64 maxValue, Int64 minValue, Int64 rangeValue, out dynamic newStartIndex, List<dynamic> valueCollectionList)
+		/// <summary>
+		/// Calculates the counter value after the end was passed, wrapped at the limits of the type.
+		/// Returns true if the loop keeps running from that value.
+		/// </summary>
+		private Boolean CalculateNewStartIndex(Decimal maxValue, Decimal minValue, out Object newStartIndex, List<dynamic> valueCollectionList)
 		{
-			var isValidityConditionOk = false;
+			ChangeDynamicToSpecificType(valueCollectionList, TypeCode.Int64);
 
-			// Converting to Int64 first makes the sums below run in 64-bit arithmetic.
-			ChangeDynamicToSpecificType(valueCollectionList, TypeCode.Int64);
+			// Decimal holds all sums and differences of Int64 values exactly, so nothing overflows below.
+			Decimal startValue = valueCollectionList[0];
+			Decimal endValue = valueCollectionList[1];
+			Decimal stepValue = valueCollectionList[2];
 
 			// This is the last value the counter reaches before passing the end. Start 0, end 10,
 			// step 3: 10 - (10 % 3) = 9.
-			var lastValue = (Int64)(valueCollectionList[0] + ((valueCollectionList[1] - valueCollectionList[0]) - ((valueCollectionList[1] - valueCollectionList[0]) % valueCollectionList[2])));
-			newStartIndex = lastValue + valueCollectionList[2];
+			var distance = endValue - startValue;
+			var lastValue = startValue + (distance - (distance % stepValue));
+			var nextValue = WrapIntoRange(lastValue + stepValue, minValue, maxValue);
 
-			// Controls any overflow (new start greater than the upper limit of the type)
-			if (newStartIndex > maxValue)
+			// The start values are handled as Int64 outside of this calculation
+			newStartIndex = (Int64)nextValue;
+			
+			// A loop whose start already lies past the end never runs, so it cannot continue either
+			return IsCounterWithinEnd(startValue, endValue, stepValue) && IsCounterWithinEnd(nextValue, endValue, stepValue);
+		}
+
+		private static Decimal WrapIntoRange(Decimal counterValue, Decimal minValue, Decimal maxValue)
+		{
+			// Number of values of the type: 256 for SInt, 2 to the power of 64 for LInt
+			var valueCount = maxValue - minValue + 1;
+
+			if (counterValue > maxValue)
 			{
-				// This wraps past the upper limit. For SInt, 130 becomes -(256 - 130) = -126.
-				newStartIndex = -(rangeValue - newStartIndex);
-			}
-			else
-			{
-				// Controls any negative overflow (new start below the lower limit of the type)
-				if (newStartIndex < minValue)
-				{
-					// This wraps below the lower limit. For SInt, -130 becomes 256 - 130 = 126.
-					newStartIndex = rangeValue - Math.Abs(newStartIndex);
-				}
+				// This wraps past the upper limit. For SInt, 130 becomes 130 - 256 = -126.
+				return counterValue - valueCount;
 			}
 
-			// Start index is in the valid range now
-			if (valueCollectionList[2] < 0)
+			if (counterValue < minValue)
 			{
-				// A negative step keeps running only while the counter stays at or above the end.
-				isValidityConditionOk = newStartIndex >= valueCollectionList[1];
+				// This wraps below the lower limit. For SInt, -130 becomes -130 + 256 = 126.
+				return counterValue + valueCount;
 			}
-			else if (valueCollectionList[2] >= 0)
-			{
-				isValidityConditionOk = newStartIndex <= valueCollectionList[1];
-			}
-			
-			return isValidityConditionOk;
+
+			return counterValue;
+		}
+
+		private static Boolean IsCounterWithinEnd(Decimal counterValue, Decimal endValue, Decimal stepValue)
+		{
+			// A negative step keeps running only while the counter stays at or above the end.
+			return stepValue < 0 ? counterValue >= endValue : counterValue <= endValue;
 		}
 	}
 }
